The timer reservation dialog repeats itself in two spots. The constructor and the device combo's change handler each spell out the same two-step device refresh. The OK handler packs all four rejection rules into one long condition, with a day flag worked out in advance even when no day is needed. Tidy both so each rule lives in one place, with no change in what the dialog does.

The device refresh shows up twice today. The constructor queues UpdateDeviceSetting with AddUpdateInfo and calls UpdateView just after it lowers Supress. The SelectedIndexChanged handler does the same pair of calls when Supress is off. The two copies must stay in step: if one gains a step, such as queuing a second view update, the other is easy to forget. I want a single private method that does the pair. Both the constructor and the handler call it. The Supress test stays in the handler only, because the constructor's call comes after Supress has been set back to false.

The OK handler is the other spot. First it computes a weekday flag by OR-ing the seven day checkboxes. Then it tests one condition joined by three ORs: device not detected, codec not detected, weekday mode with no day, custom folder missing. The comment above it has to list the four cases because the expression is hard to read. I want these rules in a validation method that returns false early, one if block per rule. The OK handler then only shows the message, or writes the item and sets DialogResult. I thought about putting the day checkboxes in an array and looping over it. That only saves space in this one test, and the constructor and ExecuteApply still need each checkbox by name, so it buys little. The OR chain moves into the weekday test as it is.

Behaviour has to match exactly. The old expression short-circuits from left to right, so System.IO.Directory.Exists runs only when the device, codec and weekday tests have all passed. The new early returns keep that order, so the disk is checked in the same cases as before. The day flag is now read only in weekday mode. Reading Checked has no side effects, so that changes nothing. The message text, its title and its icon stay as they are, and ExecuteApply and DialogResult still run only after the input is accepted. I also move the comment: the list of four cases goes with the new validation method, and the note about DialogResult closing the dialog stays in the OK handler.

Two examples. Say weekday mode is on, no day is ticked, and the device and codec are both detected. The old code gets weekday false, so the third term is true and the message appears. The new code passes the device and codec check, fails the weekday check, returns false, and shows the same message. Now say everyday mode is on, with no days ticked, "use default folder" unticked, and a folder that does not exist. The old code finds the weekday term false, because the weekday radio is not checked, but the folder term true, so it refuses. The new code skips the weekday rule and refuses at the folder rule. Same outcome.

A test should cover each of the four refusals, each time checking that the item keeps its old values. It should also cover one accepted case where IsOn, the times and the codec are written back. The constructor path should still fill the pin and quality lists exactly once after the device name is set.

@@ -66,8 +66,7 @@
 			ctlDeviceComboBox.Text = item.DeviceName;
 			m_updater.Supress = false;
 
-			m_updater.AddUpdateInfo(new UpdateViewInfo(UpdateDeviceSetting));
-			m_updater.UpdateView();
+			RefreshDeviceSetting();
 
 			// UpdateDeviceSetting has just chosen the device's current pin, quality and codec. The
 			// item's saved values replace them only when they are not empty, so an empty saved
@@ -142,25 +141,48 @@
 			m_item.CodecQuality = m_recorder.DetectableCodecs.ContainsKey(m_item.Codec) ? m_recorder.DetectableCodecs[m_item.Codec].CodecQuality : null;
 		}
 
+		private void RefreshDeviceSetting()
+		{
+			m_updater.AddUpdateInfo(new UpdateViewInfo(UpdateDeviceSetting));
+			m_updater.UpdateView();
+		}
+
+		/// <summary>
+		/// 入力が予約として受け付けられるか調べる
+		/// </summary>
+		private bool IsInputValid()
+		{
+			// Input is refused in four cases: the device or codec was not detected, weekday mode
+			// has no day checked, or the custom folder does not exist.
+			if (!m_recorder.DetectableDevices.ContainsKey(ctlDeviceComboBox.Text) || !m_recorder.DetectableCodecs.ContainsKey(ctlCodecComboBox.Text))
+			{
+				return false;
+			}
+			if (ctlWeekdayRadioButton.Checked && !(ctlSundayCheckBox.Checked || ctlMondayCheckBox.Checked || ctlTuesdayCheckBox.Checked
+				|| ctlWednesdayCheckBox.Checked || ctlThursdayCheckBox.Checked || ctlFridayCheckBox.Checked || ctlSaturdayCheckBox.Checked))
+			{
+				return false;
+			}
+			if (!ctlDefaultFolderCheckBox.Checked && !System.IO.Directory.Exists(ctlFolderTextBox.Text))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void ctlDeviceComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!m_updater.Supress)
 			{
-				m_updater.AddUpdateInfo(new UpdateViewInfo(UpdateDeviceSetting));
-				m_updater.UpdateView();
+				RefreshDeviceSetting();
 			}
 		}
 
 		private void ctlOKButton_Click(object sender, EventArgs e)
 		{
-			// Input is refused, and nothing is written, in four cases: the device or codec was not
-			// detected, weekday mode has no day checked, or the custom folder does not exist.
-			// DialogResult is set only after the item is written, and setting it closes the modal
-			// dialog.
-			bool weekday = ctlSundayCheckBox.Checked || ctlMondayCheckBox.Checked || ctlTuesdayCheckBox.Checked || ctlWednesdayCheckBox.Checked
-				|| ctlThursdayCheckBox.Checked || ctlFridayCheckBox.Checked || ctlSaturdayCheckBox.Checked;
-			if (!m_recorder.DetectableDevices.ContainsKey(ctlDeviceComboBox.Text) || !m_recorder.DetectableCodecs.ContainsKey(ctlCodecComboBox.Text)
-				|| (ctlWeekdayRadioButton.Checked && !weekday) || (!ctlDefaultFolderCheckBox.Checked && !System.IO.Directory.Exists(ctlFolderTextBox.Text)))
+			// Nothing is written when the input is refused. DialogResult is set only after the item
+			// is written, and setting it closes the modal dialog.
+			if (!IsInputValid())
 			{
 				MessageBox.Show(Properties.Resources.fUTimerReserveDialog_checkInput, Properties.Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
